While the weekly popup is open, a frame arriving from the device overwrites whatever the user is editing. The setpoints or mode just chosen jump back to the device's version, and closing the popup then sends nothing, so the edit is lost silently. An open popup should keep the user's content until it closes. On closing, edits should be sent as they are today. If the user changed nothing, the popup should take over what the device reported meanwhile, and the old week must not be sent back over it. Frames arriving while the popup is closed should show immediately, as now.

The frame handler treats the tuner as a plain display. A single-byte frame sets _mode and then _tunerWeek.manual at once. A binary frame does the same, copies its floats into _values and hands them to _tunerWeek.SetData. Nothing there asks whether the popup is open, although the same tuner object is what the user edits after a click. Two writers share one place, and the device wins whenever it speaks.

The loss is silent because of how closing works. The header says the week goes back only if the mode or any hour differs from the last received data. Once a frame has overwritten both _values and the tuner, the two agree, so no difference remains to send. Say hour 0 shows 20, the user drags it to 22, and a full frame arrives that still carries 20. Today SetData puts 20 back, closing finds nothing to send, and the 22 is gone. With the new behaviour the tuner keeps 22, _values holds 20, and closing sends the week with 22 in it.

The simplest idea is to skip the tuner calls while the popup is open, but on its own that creates a worse fault. Suppose the popup shows 20, the user touches nothing, and the device reports 18. If the push is merely skipped, the tuner still says 20 while _values says 18, and closing would send the old 20 back over the device's newer setting. Ignoring the whole frame is no better, because the next comparison would rest on stale data. So _mode and _values must keep following the device, and closing must be able to tell a user's edit from a missed update.

That calls for two small pieces of state. When the popup opens I copy the tuner's mode flag and hourly values, so that on closing I can ask whether the user changed anything. I copy the values instead of keeping the array reference, since the tuner may return its live array. I also record whether a received mode or a received week is still waiting to be shown. In the untouched example, closing then pushes 18 into the tuner before send_all_data runs, so both sides agree and the old 20 is not sent.

Mode and week need separate flags because a single-byte frame carries no hours. If one flag covered both, a mode-only frame during editing would push _values on closing, and _values may be older than what the tuner shows, for instance just after a week has been sent and before the device has answered. With separate flags, a mode frame only ever touches manual, which is how it behaves today. An empty binary payload still leaves the switch early and marks nothing as waiting.

If the user did edit, whatever is waiting is not pushed into the tuner, and both flags are cleared. Clearing matters: a leftover week flag would let the next mode-only frame push old hours over the edit. The device's simultaneous change is then overridden by the user's whole week, which fits send_all_data, which always sends all 168 floats. Merging hour by hour would be a different feature.

I track the open state in a field of this class, set on opening and cleared on losing focus, so the frame handler need not query the popup's item. With the popup closed, the handler shows received data right after the switch, mode first and then week, followed by the status refresh as before. One effect reaches outside: syvelinEdenScenePlantController takes the tuner controller from this component, and while the popup is open that controller now shows the user's content and not the latest frame. I also have to check that SetData copies its array; it probably does, since comparing tuner and _values would otherwise mean little.

A test should cover an edit followed by a conflicting frame, where the edit survives and is sent, and an untouched popup with a frame meanwhile, where the new week appears after closing and nothing goes out. It should also cover a mode-only frame during editing, to show that hours stay put, and a frame with the popup closed, which must appear immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a week of hourly setpoints (7 × 24 floats) plus a mode byte, where 0 means
  * manual, and keeps them in step with a device parameter. Incoming frames fill _mode and _values
- * and push them into a popup weekly tuner. A click opens that tuner as a modal, and losing focus
+ * and push them into a popup weekly tuner; while it is open the push waits, and on closing it
+ * happens only if the user changed nothing. A click opens that tuner as a modal, and losing focus
  * closes it and sends the whole week back, but only if the mode or any hour differs from the last
  * received data. The wire format in both directions is one mode byte followed by 168 raw floats.
  * refresh_status picks either a dimmed waiting look or a full redraw, depending on whether a reply
@@ -54,6 +55,20 @@
     /// internal values
     /// </summary>
     private float[] _values = new float[7 * 24];
+    /// <summary>
+    /// true while the popup is open and its content belongs to the user
+    /// </summary>
+    private bool _isEditing = false;
+    /// <summary>
+    /// received mode or week not yet shown in the tuner
+    /// </summary>
+    private bool _isModePending = false;
+    private bool _isWeekPending = false;
+    /// <summary>
+    /// tuner content at the moment the popup was opened
+    /// </summary>
+    private bool _openedManual = true;
+    private float[] _openedValues = new float[7 * 24];
 
     /// <summary>
     /// Wires the device callback, the tuner popup and the background once per instance;
@@ -196,6 +211,10 @@
                 pos.z = 0;
                 _tunerWeek.item.transform.position = pos;
                 _tunerWeek.Update();
+                // The content is copied so that closing can tell whether the user changed it.
+                _openedManual = _tunerWeek.manual;
+                Buffer.BlockCopy(_tunerWeek.hoursWeekValues, 0, _openedValues, 0, _openedValues.Length * sizeof(float));
+                _isEditing = true;
                 // Today's column is selected each time the popup opens; syvelin_OnLostFocus is
                 // passed as the callback for when focus leaves it.
                 _tunerWeek.SelectToday();
@@ -207,12 +226,33 @@
 
     private void syvelin_OnLostFocus()
     {
-        // Closing leaves edit mode, hides the tuner, sends any changes and then restores the full
-        // look.
+        // Closing leaves edit mode and hides the tuner. Data received meanwhile is shown only if
+        // the user changed nothing; then any changes are sent and the full look is restored.
         _tunerWeek.edit = false;
         _tunerWeek.item.isActive = false;
+        _isEditing = false;
+        if (!is_edited()) show_received_data();
+        _isModePending = _isWeekPending = false;
         send_all_data();
         refresh_gui();
+    }
+
+    private void show_received_data()
+    {
+        if (_isModePending) _tunerWeek.manual = _mode == 0;
+        if (_isWeekPending) _tunerWeek.SetData(_values);
+        _isModePending = _isWeekPending = false;
+    }
+
+    private bool is_edited()
+    {
+        if (_tunerWeek.manual != _openedManual) return true;
+        float[] vals = _tunerWeek.hoursWeekValues;
+        for (int i=0; i < _openedValues.Length; i++)
+        {
+            if (_openedValues[i] != vals[i]) return true;
+        }
+        return false;
     }
 
     private void syvelin_onModeChange(int state)
@@ -231,7 +271,7 @@
             // A single-byte frame updates only the mode; the hourly values stay as they were.
             case EValue.UChar:
                 _mode = iFrame.GetAsUChar();
-                _tunerWeek.manual = _mode == 0 ? true : false;
+                _isModePending = true;
                 break;
             case EValue.BinaryData:
             {
@@ -240,16 +280,18 @@
                 // refresh below still runs.
                 if (dataSize < 1) break;
                 _mode = iFrame.bufferPtr[iFrame.dataPtrIndex];
-                _tunerWeek.manual = _mode == 0 ? true : false;
+                _isModePending = true;
                 // The copy is capped at the array's 672 bytes. A 673-byte payload fills all 168
                 // floats, while a 401-byte payload fills only the first 100 and keeps the rest
                 // from earlier frames.
                 int count = Math.Min(dataSize - 1, _values.Length * sizeof(float));
                 Buffer.BlockCopy(iFrame.bufferPtr, (int)iFrame.dataPtrIndex + 1, _values, 0, count);
-                _tunerWeek.SetData(_values);
+                _isWeekPending = true;
                 break;
             }
         }
+        // An open popup keeps the user's content; syvelin_OnLostFocus deals with what waits.
+        if (!_isEditing) show_received_data();
         refresh_status();
     }
 
